When night ends, or the director clears the mirror mask, while the local player is still on the Other Side, they are stuck there for good. Update gives up as soon as no mirror is active. That means no prompt, no way through, and not even the fall-out rescue. A player who falls off the copy in daylight just keeps falling.

Instead, a player caught across when the mirrors go dark should get a clear warning and a short visible countdown. Then they are carried back through the nearest mirror, and at once if they fall out of the copy.

Today Update does three things each frame. It syncs the mask from the director, setting it to 0 outside night. It drives the purple look from the camera. Then it handles crossing for the local player. The crossing part starts with `if (!me || !me.Alive || mask <= 0) return;`. With the mask at 0, everything after that line is skipped. That includes the mirror loop and also the fall-out check `there && p.y < Offset.y - 25f`, which sends a player who dropped out of the copy back through `ReturnTo(-1)`.

That gap is real. Entering the copy needs a lit mirror, but the mask can go dark at any moment after that. It happens when `GameDirector.IsNight` turns false, and probably also whenever the director sends a mask of 0. A player on the far side at that moment has no lit mirror to return through and no prompt. If they fall, nothing catches them.

The copy is 2000 m away along z, so they cannot walk home. The game is probably unwinnable for them until the next night, if there is one.

What I want is a stranded path that only runs when the mask is 0. If the player is in the copy, a deadline starts, with a toast and a whisper so they know something is happening. While the deadline runs, the prompt line shows a countdown. When it runs out, `Cross` carries them back with `toOther: false`. A player who falls below the fall-out height skips the wait and is pulled back at once, as the lit case already does.

I keep the existing early return for a missing or dead player, but it now clears any pending pull. A pull that outlives a death would otherwise fire on the next spawn, possibly in the level.

The mask test moves to its own line and hands off to the new stranded routine. Once the mask is non-zero again, the pending deadline is dropped before the usual crossing logic runs. If the mirrors light up during the grace period, the player simply has lit mirrors again. `cameFrom` was cleared by the mask change, so any lit mirror takes them home.

The length of the wait is a named constant of 10 seconds, documented beside the other fields. Ten seconds is long enough to read the toast and notice the countdown. It is short enough that nobody thinks they are stuck.

Which mirror to return through needs a decision. `ReturnTo` is written around the mask: it picks the first active index other than the one given. With a mask of 0, no index is active, so it always hits the fallback and returns 0. That is just whichever mirror sorts first by x, which is arbitrary and could be across the map.

The more natural choice is the mirror nearest to where the player stands in the copy. I take the player's position minus `Offset` to get level space. Then I pick the mirror whose standing spot is closest on the ground plane, reusing `Flat`, the same measure the reach test uses.

For example, take a player at (3, 0, 2005) with mirrors standing at (0, 0, 0) and (10, 0, 10). The level-space point is (3, 0, 5). The flat distances are about 5.83 and 8.60, so index 0 wins. If the player stands at (9, 0, 2011) instead, the point is (9, 0, 11), the distances are about 14.2 and 1.41, and index 1 wins.

I leave the lit fall-out rescue on `ReturnTo(-1)` as it is. The task is about the dark case, and that behaviour is already settled.

The nearest-mirror pick needs at least one mirror. Awake can leave `Mirrors` empty when no mirror gets a usable standing spot. In that case the stranded routine does nothing rather than index into an empty list. There is nowhere to send the player anyway, and `In` would only be true if they got into the copy some other way.

The timing is plain arithmetic. Say the mask drops to 0 at t = 100 with the player in the copy. `pullAt` becomes 110. At t = 103.2 the prompt shows `Mathf.CeilToInt(6.8)`, which is 7 seconds. The first frame with t at or past 110 calls `Cross`.

`Cross` sets the 1.5 s cooldown, lifts the destination 0.2 m, and teleports with the mirror's yaw. Because `toOther` is false, it shows no Other Side toast. `ScreenFX.Glitch` and the whisper still play, which suits an involuntary trip home.

Under the present lines, the same player at t = 103.2 sees nothing, and at t = 110 and every frame after nothing happens at all. If the same player drops to y = -30, the new code pulls them back on that frame without waiting. Before, they fell without limit.

`PlayerController.ExternalControl` deserves care. The lit path refuses to cross while something else drives the player, and the pull should respect that too. So the deadline starts regardless, which keeps the toast timely, but the actual pull waits until external control ends. If the deadline passed in the meantime, the pull happens on the first free frame. I also skip the countdown prompt in that state, since the crossing prompts are not shown then either.

The held relic is the awkward case. A voluntary crossing refuses `RelicSize.G` and up. The forced return goes through `Cross`, which warps whatever is held to sit in front of the player on arrival. I accept that here. The size rule guards a choice the player makes at a mirror, and stranding someone to keep a large relic in the copy would be worse. At dawn the night's work is probably over anyway.

The alternative of dropping the relic in the copy would need an API that this class does not use today. I would rather not guess at one.

The dark-mirror case in the level changes nothing. If `In` is false, the routine clears any pending deadline and returns, so a daytime player in the level sees no prompt, exactly as now.

The mask-change block, the toast on first lighting, and `Glow` all keep their behaviour. Callers of `Offset`, `In`, `Mirrors` and `Ensure` are untouched. The class comment at the top gains a sentence so it no longer implies that the marked mirrors are the only way back.

A play test should pin down four things. First, enter the copy at night, then force the mask to 0: the player stays in the copy until the grace period elapses, and after it `In` is false. Second, the arrival point is within about 0.5 m of the nearest mirror's standing spot plus the 0.2 m lift. Third, teleporting the stranded player below y = -25 pulls them back on the next frame. Fourth, a player in the level with a dark mask is never moved.

@@ -5,7 +5,8 @@
     // and those glow purple.  Standing at a marked mirror and pressing E carries
     // the player into a copy of the level 2 km away, lit purple, where
     // everything is worth double.  The way back is through a different marked
-    // mirror.
+    // mirror.  If the mirrors go dark while the player is still across, the
+    // copy hands them back through the nearest mirror after a short warning.
     public class OtherSide : MonoBehaviour
     {
         public static OtherSide I;
@@ -31,6 +32,16 @@
         /// </summary>
         int cameFrom = -1;
         float cd;
+        /// <summary>
+        /// Seconds a player left in the copy gets, once every mirror has gone dark, before being
+        /// carried back to the level.
+        /// </summary>
+        const float Grace = 10f;
+        /// <summary>
+        /// The time at which a player stranded in the copy is carried back, or -1 while no pull is
+        /// pending. It is set when the mirrors are dark and the local player is across.
+        /// </summary>
+        float pullAt = -1f;
         NavMeshDataInstance copy;
         float fx;              // 0 here, 1 there - eased into the shader global
         bool lit;
@@ -167,7 +178,12 @@
             Shader.SetGlobalFloat(OtherSideId, fx);
 
             var me = PlayerController.Local;
-            if (!me || !me.Alive || mask <= 0) return;
+            if (!me || !me.Alive) { pullAt = -1f; return; }
+            // Dark mirrors cannot be crossed, but a player left in the copy is
+            // still brought home.
+            if (mask <= 0) { Stranded(me); return; }
+            // The mirrors are lit again, so any pending pull is dropped.
+            pullAt = -1f;
             // No crossing while something else drives the player.
             if (PlayerController.ExternalControl) return;
             Vector3 p = me.transform.position;
@@ -207,6 +223,36 @@
             return 0;
         }
 
+        // With every mirror dark: a player still in the copy is warned, shown a
+        // countdown, and then carried back through the nearest mirror.
+        void Stranded(PlayerController me)
+        {
+            Vector3 p = me.transform.position;
+            // In the level, dark mirrors simply do nothing. With no mirrors at all
+            // there is nowhere to send the player.
+            if (!In(p) || Mirrors.Count == 0) { pullAt = -1f; return; }
+            if (pullAt < 0f)
+            {
+                pullAt = Time.time + Grace;
+                Sfx.UI("morwen_sussurro", 0.5f);
+                Hud.Toast("<color=#b47cff>Os espelhos apagaram.</color> " +
+                    "O Outro Lado vai te devolver.");
+            }
+            // The deadline keeps running, but the pull waits until nothing else
+            // drives the player.
+            if (PlayerController.ExternalControl) return;
+            float left = pullAt - Time.time;
+            // Falling out of the copy does not wait for the countdown.
+            bool fell = p.y < Offset.y - 25f;
+            if (left > 0f && !fell)
+            {
+                Hud.PromptOverride = $"<i>Os espelhos apagaram. Voltando em {Mathf.CeilToInt(left)}s...</i>";
+                return;
+            }
+            pullAt = -1f;
+            Cross(me, Nearest(p - Offset), toOther: false);
+        }
+
         void Cross(PlayerController me, int i, bool toOther)
         {
             // The cooldown stops the E press from firing again at the arrival mirror, which is
@@ -228,6 +274,20 @@
 
         static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
 
+        // The mirror whose standing spot is closest to p on the ground plane.
+        // p is taken in level space, so a point in the copy must have Offset
+        // taken off first.
+        int Nearest(Vector3 p)
+        {
+            int best = 0; float bestD = float.MaxValue;
+            for (int i = 0; i < Mirrors.Count; i++)
+            {
+                float d = Flat(p, Mirrors[i].pos);
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+
         void OnDestroy()
         { Shader.SetGlobalFloat(OtherSideId, 0f); copy.Remove(); if (I == this) I = null; }
     }
